An owned item's count is always written out in full in its slot, however large it gets, so a big stack can crowd a small slot. Let each slot have an optional limit set in the inspector, above which it shows the limit followed by a plus sign. Slots without a limit must look exactly as they do now, and code updating the count itself should be able to get the same text.

When SetBuffInfo receives an item with a positive num, it hides the buy button, clears the cost and writes "x" plus the number straight into num_label. Nothing bounds that string, so it grows with the stack: a num of 3 gives "x3", and a num of 12500 gives "x12500". Whether the longer text overflows, shrinks or wraps depends on how the label is configured in each prefab, which I still have to check. A slot is small, though, and an exact figure that large probably tells the player little at this point.

I want the limit to belong to the slot component, as a public field beside isDiceItem, because this controller serves more than one screen and the available width is a layout matter. A fixed constant would impose one number on every layout and change existing slots without anyone choosing it. Shrinking the font in the prefab is the other route, but it makes ordinary counts harder to read for the sake of rare large ones. The field, maxShownCount, defaults to 0, and 0 or below means no limit. Prefabs that have never stored a value therefore keep the full count.

The text itself comes from a small method, GetCountText, which SetBuffInfo calls in place of the inline concatenation. I make it public for a reason: both the pre-start view and its mini version write num_label.text themselves after a toggle, using num - 1 without the "x". Those writes keep working and still put the bare number there, so a slot with a limit would show an uncapped figure once it is toggled on. Moving those screens over to the shared text is a separate step, and it should happen before a limit is switched on for their slots. The method takes the count as an argument instead of reading itemData, so that such a caller can pass the reduced number.

The comparison is strict, so a count equal to the limit is still shown exactly; the plus sign then always means that there are more than the number printed. With maxShownCount at 99, a num of 99 gives "x99" under both the present and the new lines, while a num of 150 goes from "x150" to "x99+". With the default of 0, 150 stays "x150". Only the displayed string changes: itemData keeps the whole object and its real num, so anything that calculates with the count is unaffected. The method takes an int, which num almost certainly is, given how the views subtract from it.

A test should pin down the default first: with no limit, 3 and 150 come out as "x3" and "x150". Then, with a limit of 99, it should check 98, 99 and 100 to hold the boundary in place, and a negative limit to confirm that it behaves like 0. One case through SetBuffInfo is worth having as well, to show that num_label receives the capped text while itemData.num still holds the full amount. The comment promising that num 3 shows as "x3" needs a qualifier, since a limit below 3 would make it false.

@@ -27,6 +27,10 @@
 		public GameObject newMark;
 
 		public bool isDiceItem;
+
+		// Largest owned count this slot writes out in full. Higher counts show as the limit with a
+		// plus sign, so 150 with a limit of 99 reads "x99+". 0 or less means no limit.
+		public int maxShownCount = 0;
 
 		[HideInInspector] public bool isSelected {
 			get{
@@ -150,6 +154,17 @@
 			}
 		}
 
+		// Text for an owned count in this slot, with maxShownCount applied. Views that write
+		// num_label themselves can use it to match what SetBuffInfo shows.
+		public string GetCountText(int count)
+		{
+			// A count equal to the limit is still exact, so the plus sign always means "more than".
+			if (maxShownCount > 0 && count > maxShownCount) {
+				return "x" + maxShownCount.ToString() + "+";
+			}
+			return "x" + count.ToString();
+		}
+
         [HideInInspector] public Custem_Level_Item itemData;
 
         public void SetBuffInfo(Custem_Level_Item buffData, bool isNew=false)
@@ -176,13 +191,14 @@
             else{
                 SetOpenState(BuffOpenState.Open);
                 // A positive count means the item is owned: the buy button is hidden and num 3
-                // shows as "x3" with no price.
+                // shows as "x3" with no price, unless maxShownCount sets a lower limit. Only the
+                // label is capped; itemData keeps the real count.
                 if (buffData.num > 0)
                 {
                     icon.spriteName = buffData.item_icon;
                     currentItemState = BuffItemState.Yes;
                     buy.gameObject.SetActive(false);
-                    num_label.text = "x"+buffData.num.ToString();
+                    num_label.text = GetCountText(buffData.num);
                     cost.text = string.Empty;
                 }
                 else
